The thumbnail lookup in Thumbs.xml depends on how each Thumb element happens to be written. If a Thumb lists Image before Model, its image is returned for every model. A Thumb without a Model also matches every model, and because the first such entry wins, any specific entry after it is never reached. Editing the index is fragile because attribute order and entry order silently change which picture a device gets. The lookup should match Model and Image in either order. A Thumb without a Model should act only as a fallback that exact entries always override, wherever they sit.

Today getThumbName walks the Thumbs.xml manifest resource with an XmlTextReader. For each Thumb element that has attributes, it steps through them with MoveToNextAttribute in document order. When it meets Model and the value differs from the requested model, it breaks out of the attribute loop and moves on to the next element. When it meets Image, it returns that value at once. The existing comment admits the catch: Model has to come before Image for the check to mean anything.

That ordering rule causes two real failures. An entry written as Image="X" Model="Y" returns X for any model, because the Image attribute is seen before the Model check can break. An entry with an Image and no Model at all also returns its image for any model. Because the scan stops at the first hit, such an entry shadows every entry that follows it. Neither case is an error anyone would notice when writing the XML, since attribute order carries no meaning in XML itself.

I want the match to rest on the attribute values and not on their order. XmlReader.GetAttribute(string) looks an attribute up by name while the reader sits on the element, without moving it. So I can read Image and Model up front for each Thumb and decide afterwards. I could keep the MoveToNextAttribute loop and first collect both values into locals, but that only rebuilds what GetAttribute already does. The rest of the file already uses plain XmlTextReader calls, so GetAttribute fits without a new dependency.

The Model-less entry is worth keeping as a concept, because it is the only way the index can say "use this picture for anything not listed". What is wrong is only its priority. So while scanning I remember the Image of the first Thumb that has no Model, and I keep going. An exact Model match returns immediately. Only when the scan reaches the end without one does the remembered default come back. If there is no default either, the current Unsupported name is returned as before. I take the first default rather than the last because that is closest to the present first-wins reading of the file.

A Thumb with a Model but no Image is skipped today, since the attribute loop just runs out. In the new lines, GetAttribute("Image") returns null for it and I continue to the next node, which gives the same result. An Image attribute that is present but empty is returned as an empty string today when its entry matches. GetAttribute gives "" rather than null for it, so that behaviour stays and the caller builds the same path as before. The comparison stays an ordinal, case-sensitive string equality, so "modela" still does not match "ModelA". If model is null, no Thumb with a Model can equal it, just as the != check broke on every such entry before. Such a call now falls to the default or to Unsupported.

Two examples make the difference concrete. Take an index with Thumb Image="ImgA" Model="ModelA", followed by Thumb Model="ModelB" Image="ImgB", and ask for "ModelB". At present the first element yields Image before Model is checked, so the answer is "ImgA". With the new lines the first element's Model is "ModelA", which does not match. The second matches, so the answer is "ImgB". Now take Thumb Image="Generic" followed by Thumb Model="ModelB" Image="ImgB". Today "ModelB" gets "Generic". Afterwards it gets "ImgB", while "ModelC" gets "Generic" in both versions.

Other parts of the file also have to follow. The header comment describes the lookup, so it must say that the attributes may come in either order and that a Model-less Thumb is a fallback. The comment explaining attribute order inside the loop becomes false and is replaced. The comment before the final return has to mention the default. The stream handling, the null-resource shortcut, the disabled XmlResolver and GetThumbImage itself stay as they are. The returned string still feeds the same pack URI.

What callers notice is limited to these index shapes. Order-reversed entries now match only their own model, and a Model-less entry no longer hides later exact entries. An index written in the old Model-then-Image style with no Model-less entries gives exactly the same names as before. So an index that already obeyed the old rule sees no change.

A test should pin down a few cases against small XML inputs. Image-before-Model must match only its model. A leading Model-less entry must be overridden by a later exact entry and must be used for unknown models. A Thumb without Image must be ignored. Case differences must not match. With no match and no default, the result must still be Unsupported.

@@ -1,8 +1,10 @@
 /*
  * Loads a model's thumbnail image from the Thumbs folder of this assembly's WPF resources. It
  * first looks up the image name in the embedded Thumbs.xml, which maps models to images through
- * Thumb elements with Model and Image attributes. When no entry matches, or the index is missing,
- * the name "Unsupported" is used instead. Any failure while building the image gives null.
+ * Thumb elements with Model and Image attributes, in either order. A Thumb that has an Image but
+ * no Model is a default for models without an entry of their own. When neither an entry nor a
+ * default matches, or the index is missing, the name "Unsupported" is used instead. Any failure
+ * while building the image gives null.
  */
 using System;
 using System.IO;
@@ -42,34 +44,41 @@
             // XML refers to.
             reader.XmlResolver = null;
 
+            // Image of the first Thumb that names no Model; it is only used when no Thumb names
+            // the requested model.
+            string defaultImage = null;
+
             while (reader.Read())
             {
                 if (reader.NodeType == System.Xml.XmlNodeType.Element)
                 {
                     if ((reader.Name == "Thumb") && reader.HasAttributes)
                     {
-                        // Attributes are read in document order, and the break only stops the
-                        // current Thumb element. Model must come before Image for the
-                        // case-sensitive model check to take effect.
-                        while (reader.MoveToNextAttribute())
+                        // GetAttribute looks the names up without moving the reader, so the
+                        // order of Model and Image within a Thumb element does not matter. The
+                        // model check is case-sensitive.
+                        string thumbImage = reader.GetAttribute("Image");
+                        if (thumbImage == null)
+                            continue; // nothing to show for this entry
+                        string thumbModel = reader.GetAttribute("Model");
+                        if (thumbModel == null)
                         {
-                            if(reader.Name== "Model")
-                            {
-                                string thumbModel = reader.Value;
-                                if(model!=thumbModel)
-                                    break; // not matching 
-                            }                            
-                            if (reader.Name == "Image")
-                            {
-                                return reader.Value;
-                            }
+                            // Keep only the first default; an exact entry later on still wins.
+                            if (defaultImage == null)
+                                defaultImage = thumbImage;
+                        }
+                        else if (model == thumbModel)
+                        {
+                            return thumbImage;
                         }
                     }                   
                 }
             }
 
-            // This also covers reaching the end of the file without a matching Thumb, so the
-            // caller then loads Unsupported.png.
+            // Reaching the end of the file without a matching Thumb falls back to the default
+            // entry, and without one the caller then loads Unsupported.png.
+            if (defaultImage != null)
+                return defaultImage;
             return DeviceModels.Unsupported.ToString();
         }
     }
